The animated triangle on the wallet setup screen only moves as fast as its timer happens to fire. Bars, orbs, lightning, scan line and glows all advance by a fixed amount per tick, so on a busy or slow machine the whole scene drags and strikes come late. It should run at the same real speed however irregular the ticks are, without jumping wildly after a long pause. A lightning flash should also go fully dark when it ends; today a faint trace stays lit until the next strike.

DivineTigerTick treats one call as one unit of time. It adds 1 to _tigerFrame, 0.05 to _glowPhase and 0.033 to _thunderTimer, and everything after that follows the same pattern: bars move at most 4 units, orbs add their velocity once, the scan line moves 2.5 units, the flash loses 0.06 and the trinity glow loses 0.018. Nothing asks how long it has been since the previous call. The 0.033 added to both timers reads like seconds, so the numbers are evidently tuned for a tick of about 33 ms.

That assumption fails whenever the UI thread is busy, because a dispatcher timer fires late and does not make up for missed ticks. Suppose ticks land 66 ms apart. _thunderTimer needs 61 additions of 0.033 to pass the minimum threshold of 2.0, so the earliest strike comes after about four seconds instead of two. The trinity glow, restarting at 2.0 on the same kind of timer, stretches in the same way, and the scan line crosses at half speed.

The obvious remedy is to measure the elapsed time and multiply every increment by it. I don't want that here. Some of these rules are not linear in time: a bar move is clamped at 4 or closes the gap exactly, new bar targets appear on every sixth frame, the strike threshold is drawn at random on each check, and the scan line reverses only once it has passed 320 or 40. Scaling each of them means inventing a new formula and retuning the look.

Instead I keep every constant and change how often it is applied. Elapsed time becomes a whole number of fixed steps of 0.033 seconds, the state advances that many times, and the controls are drawn once. That requires state changes and drawing to be separate, which they are not today: the orb loop moves an orb and places its control in the same pass, and the flash is decremented inside the block that paints it. So the rewrite gives bars, orbs, thunder, scan line and trinity glow an advance half and a draw half. The centre glows only need drawing.

Time comes from Stopwatch timestamps, which are monotonic and fine-grained enough for a 33 ms step. I keep the unspent remainder in _tigerLag and round to the nearest step rather than rounding down. Rounding down would be nasty with ordinary jitter: a tick arriving after 32 ms would give no step at all, and the next would give one with a backlog that eventually bursts. With rounding, 32 ms gives one step and a remainder of minus 1 ms, so small jitter is absorbed and the average still follows the clock.

A concrete case: the scan line is at 100 moving down and a tick arrives 132 ms after the last one. Today it goes to 102.5. With the new step count, 0.132 divided by 0.033 is four, so it goes to 110, which is where four punctual ticks would have put it. A bar at height 12 with a target of 40 goes to 16 today; over the same four steps it reaches 28, provided no new target is drawn in between. A tick that arrives after 33 ms still takes one step, so a machine that keeps up sees the motion it sees now.

The first tick has no earlier timestamp, so it counts as exactly one step. A very early tick can round to zero steps, and then I return before drawing, since nothing has changed. The step count is floored at zero because the remainder can sit at about minus half a step, and rounding must never produce a negative count.

Long gaps need a limit. The main window keeps a setup view in a field and hands the same one back, so the animation can probably sit stopped for minutes and then resume; a suspended machine has the same effect. Replaying all of that would burn time for motion nobody saw. I cap a tick at eight steps, about a quarter of a second, and throw the rest of the backlog away. Eight is also well under the 17 steps a full strike takes to fade, so a strike can't begin and end between two drawn frames.

Separating the halves exposes a small defect in the flash. The last value painted today is 0.04, because 16 decrements of 0.06 have been taken from 1.0. The seventeenth sets the field to zero after painting, and from then on the other branch runs and touches only TriangleBorder. The paths therefore keep an opacity of 0.036 and the glows 0.016 until the next strike. With several steps per draw the leftover could be much brighter, so this has to be handled rather than carried over.

I record before the steps whether the flash was lit, and DrawTigerThunder takes the flash branch if it was lit or still is. On the frame where the value has reached zero, the effective opacity is zero and every path and glow is set to zero. The border spends that one frame at thickness 2.0 and opacity 0.7, the resting values its flash formula already eases toward, and breathes from the next frame on.

The trinity glow gets the same treatment for a slightly different reason. Today its last painted value is already zero, because the decrement precedes the drawing inside one condition. Once they are apart, a plain check for a value above zero would skip that final frame and leave the bars partly lit. Remembering whether it was lit keeps the closing frame, and it also means the bars are still left alone until the first restart, as they are now.

In AdvanceTigerThunder the decay comes before the strike check, so a new strike is drawn at full strength, as today. One small shift follows: the glows around the centre currently read the flash after it has been decremented, so on a strike's first frame they see 0.94, and now they see 1.0. The burst's flash boost on that frame is 0.4 instead of 0.376, within the range its own comment gives. I consider one consistent value per frame an improvement and not worth a second field.

The random bar flashes stay in the drawing half, at 8% per bar per drawn frame. Rolling them per step would need stored results for twelve bars, and a flash that lasts less than a frame could not be seen anyway. So on a slow machine flashes remain rarer per second than on a fast one, and I accept that; motion, fades and strike timing are what must follow the clock. The comments that speak of ticks need to say steps or drawn frames where that is now the truth.

What deserves pinning in a test is the step arithmetic: one step on the first call, four after 132 ms, none for an immediate repeat, eight after ten seconds with no backlog left, and an average over many uneven intervals that matches the elapsed time. It is also worth checking that flash opacities are zero after a strike ends. One thing still has to be confirmed outside this code: the interval the timer is started with. I infer about 33 ms from the constants; if it is really longer, the scene will speed up to the pace those constants describe.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome and recovery-word screens of the wallet setup view. A per-tick routine animates
  * three rows of twelve bars, sixteen drifting orbs, thunder flashes, a scan line and several glows
- * on a fixed canvas layout, using phase and timer fields that carry over between ticks. Other
+ * on a fixed canvas layout. Elapsed time is turned into fixed steps that advance the phase and
+ * timer fields, and the resulting state is drawn once per tick, so speed follows the clock. Other
  * handlers open the USB import and terms dialogs, copy the mnemonic or Kyber key through
  * ClipboardGuard, and fill twenty-five word blocks and a QR image when a mnemonic arrives. The
  * welcome buttons fade in once, with a delayed watchdog that forces them visible, while a separate
@@ -35,6 +36,7 @@
 using Avalonia.Platform;
 using Avalonia.Rendering;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Numerics;
@@ -49,21 +51,83 @@
         // DIVINE TIGER TIMER + THUNDER FLASH
         // ═══════════════════════════════════════════
 
+        // Bar moves, fades and strike checks are tuned for one step of this length. Elapsed time is
+        // spent in whole steps, so none of those numbers has to be scaled.
+        private const double TigerStepSeconds = 0.033;
+
+        // Limits one tick to about a quarter of a second of motion, so a long pause is dropped and
+        // not replayed. A strike lasts 17 steps, so it cannot start and end between two draws.
+        private const int TigerMaxStepsPerTick = 8;
+
+        // Stopwatch timestamp of the previous tick, or 0 before the first one.
+        private long _tigerLastTimestamp;
+
+        // Seconds not yet spent on steps. Negative when the last tick was rounded up.
+        private double _tigerLag;
+
         private void DivineTigerTick(object? sender, EventArgs e)
         {
-            // Each tick advances three clocks: the frame counter throttles new bar targets, the
-            // glow phase feeds every sine-based pulse, and the thunder timer adds 0.033 per tick
+            int steps = TakeTigerSteps();
+            if (steps == 0) return;
+
+            // Remembered so that the frame on which a fade reaches zero is still drawn.
+            bool flashWasLit = _thunderFlashOpacity > 0;
+            bool trinityWasLit = _trinityGlowOpacity > 0;
+
+            for (int step = 0; step < steps; step++)
+                AdvanceTigerStep();
+
+            DrawTigerBars();
+            DrawTigerOrbs();
+            DrawTigerThunder(flashWasLit);
+            DrawTigerScanLine();
+            DrawTigerCenterGlows();
+            DrawTigerTrinityGlow(trinityWasLit);
+        }
+
+        /// <summary>
+        /// Converts the time since the previous tick into a number of steps. Rounding to the
+        /// nearest step absorbs timer jitter, and the remainder carries over: 132 ms gives 4 steps,
+        /// while 32 ms gives 1 step and a lag of -1 ms.
+        /// </summary>
+        private int TakeTigerSteps()
+        {
+            long now = Stopwatch.GetTimestamp();
+            _tigerLag += _tigerLastTimestamp == 0
+                ? TigerStepSeconds
+                : (now - _tigerLastTimestamp) / (double)Stopwatch.Frequency;
+            _tigerLastTimestamp = now;
+
+            int steps = Math.Max(0, (int)Math.Round(_tigerLag / TigerStepSeconds));
+            if (steps > TigerMaxStepsPerTick)
+            {
+                _tigerLag = 0;
+                return TigerMaxStepsPerTick;
+            }
+
+            _tigerLag -= steps * TigerStepSeconds;
+            return steps;
+        }
+
+        private void AdvanceTigerStep()
+        {
+            // Each step advances three clocks: the frame counter throttles new bar targets, the
+            // glow phase feeds every sine-based pulse, and the thunder timer adds 0.033 per step
             // toward the next lightning strike.
             _tigerFrame++;
             _glowPhase += 0.05;
-            _thunderTimer += 0.033;
-
-            var thunderColors = new[]
-            {
-                "#CC00FF","#DD22FF","#FF00CC","#FF44AA","#FF00FF","#FF69B4","#AA00FF","#EE00DD",
-            };
-
-            // New targets are drawn only on every sixth frame, and between draws the heights chase
+            _thunderTimer += TigerStepSeconds;
+
+            AdvanceTigerBars();
+            AdvanceTigerOrbs();
+            AdvanceTigerThunder();
+            AdvanceTigerScanLine();
+            AdvanceTigerTrinityGlow();
+        }
+
+        private void AdvanceTigerBars()
+        {
+            // New targets are drawn only on every sixth step, and between draws the heights chase
             // them. A 30% chance per draw turns on the spike boost, which multiplies the height
             // term by 2.2.
             if (_tigerFrame % 6 == 0)
@@ -84,13 +148,9 @@
                 }
             }
 
-            var leftBars = GetLeftBars();
-            var rightBars = GetRightBars();
-            var bottomBars = GetBottomBars();
-
             for (int i = 0; i < 12; i++)
             {
-                // Heights move at most 4 units per tick toward their targets. For example, height
+                // Heights move at most 4 units per step toward their targets. For example, height
                 // 12 with target 40 becomes 16, while a gap of 3 is closed in one step.
                 double diffL = _barTargetsL[i] - _barHeightsL[i];
                 double diffR = _barTargetsR[i] - _barHeightsR[i];
@@ -98,8 +158,23 @@
                 _barHeightsL[i] += Math.Abs(diffL) > 4 ? Math.Sign(diffL) * 4 : diffL;
                 _barHeightsR[i] += Math.Abs(diffR) > 4 ? Math.Sign(diffR) * 4 : diffR;
                 _barHeightsB[i] += Math.Abs(diffB) > 4 ? Math.Sign(diffB) * 4 : diffB;
-
-                // Each bar has an 8% chance per tick of a flash that sets opacity to 0 (30% of
+            }
+        }
+
+        private void DrawTigerBars()
+        {
+            var thunderColors = new[]
+            {
+                "#CC00FF","#DD22FF","#FF00CC","#FF44AA","#FF00FF","#FF69B4","#AA00FF","#EE00DD",
+            };
+
+            var leftBars = GetLeftBars();
+            var rightBars = GetRightBars();
+            var bottomBars = GetBottomBars();
+
+            for (int i = 0; i < 12; i++)
+            {
+                // Each bar has an 8% chance per draw of a flash that sets opacity to 0 (30% of
                 // flashes) or 1. Otherwise opacity follows the left bar's height for all three
                 // rows, e.g. height 35 gives 0.5+0.25 = 0.75.
                 var isProtectionFlash = _uiRandom.NextDouble() < 0.08;
@@ -157,10 +232,12 @@
                     Canvas.SetTop(bottomBars[i], 332);
                 }
             }
-
-            var orbs = GetOrbs();
+        }
+
+        private void AdvanceTigerOrbs()
+        {
             // Each orb moves by its own velocity plus a sideways sine wobble. It fades in at 0.02
-            // per tick, so it reaches full opacity after 50 ticks.
+            // per step, so it reaches full opacity after 50 steps.
             for (int i = 0; i < 16; i++)
             {
                 _orbPhase[i] += 0.04 + i * 0.003;
@@ -195,33 +272,53 @@
                     _orbOpacity[i] = 0.0;
                     _orbPhase[i] = _uiRandom.NextDouble() * Math.PI * 2;
                 }
-
-                // Motion state is updated for all sixteen orbs, but only existing controls within
-                // the array's length are drawn. Displayed opacity is the fade-in value times a
-                // pulse at twice the orb's phase.
-                if (i < orbs.Length && orbs[i] != null)
-                {
-                    Canvas.SetLeft(orbs[i], _orbX[i]);
-                    Canvas.SetTop(orbs[i], _orbY[i]);
-                    orbs[i].Opacity = _orbOpacity[i] * (0.5 + 0.5 * Math.Sin(_orbPhase[i] * 2));
-                }
+            }
+        }
+
+        private void DrawTigerOrbs()
+        {
+            var orbs = GetOrbs();
+            // Motion state is updated for all sixteen orbs, but only existing controls within the
+            // array's length are drawn. Displayed opacity is the fade-in value times a pulse at
+            // twice the orb's phase.
+            for (int i = 0; i < 16 && i < orbs.Length; i++)
+            {
+                if (orbs[i] == null) continue;
+                Canvas.SetLeft(orbs[i], _orbX[i]);
+                Canvas.SetTop(orbs[i], _orbY[i]);
+                orbs[i].Opacity = _orbOpacity[i] * (0.5 + 0.5 * Math.Sin(_orbPhase[i] * 2));
+            }
+        }
+
+        private void AdvanceTigerThunder()
+        {
+            // The flash loses 0.06 per step, so a full strike fades in 17 steps. Decaying before
+            // the strike check lets a new strike be drawn at full strength.
+            if (_thunderFlashOpacity > 0)
+            {
+                _thunderFlashOpacity -= 0.06;
+                if (_thunderFlashOpacity < 0) _thunderFlashOpacity = 0;
             }
 
             // A strike starts only after the previous flash has fully decayed and the timer passes
-            // a threshold between 2 and 4, re-drawn every tick. At 0.033 per tick, the minimum 2.0
-            // takes about 61 ticks. An edge of 0–2 lights one path and 3 lights all three.
+            // a threshold between 2 and 4, re-drawn every step. At 0.033 per step, the minimum 2.0
+            // takes about 61 steps. An edge of 0–2 lights one path and 3 lights all three.
             if (_thunderFlashOpacity <= 0 && _thunderTimer > (2.0 + _uiRandom.NextDouble() * 2.0))
             {
                 _thunderTimer = 0;
                 _thunderFlashOpacity = 1.0;
                 _thunderEdge = _uiRandom.Next(4);
             }
-
-            if (_thunderFlashOpacity > 0)
-            {
-                // While the flash is above 0.3, each tick has a 30% chance of showing it at 30%
-                // strength, which makes it flicker. The flash loses 0.06 per tick, so a full
-                // strike fades in about 17 ticks.
+        }
+
+        private void DrawTigerThunder(bool flashWasLit)
+        {
+            // The frame on which the flash reaches zero also takes this branch, which sets every
+            // path and glow to 0 instead of leaving the last faint value on screen.
+            if (_thunderFlashOpacity > 0 || flashWasLit)
+            {
+                // While the flash is above 0.3, each draw has a 30% chance of showing it at 30%
+                // strength, which makes it flicker.
                 var effectiveOpacity = _uiRandom.NextDouble() < 0.3 && _thunderFlashOpacity > 0.3
                     ? _thunderFlashOpacity * 0.3
                     : _thunderFlashOpacity;
@@ -244,9 +341,6 @@
                     TriangleBorder.StrokeThickness = 2.0 + _thunderFlashOpacity * 3.0;
                     TriangleBorder.Opacity = 0.7 + _thunderFlashOpacity * 0.3;
                 }
-
-                _thunderFlashOpacity -= 0.06;
-                if (_thunderFlashOpacity < 0) _thunderFlashOpacity = 0;
             }
             else
             {
@@ -258,15 +352,23 @@
                     TriangleBorder.Opacity = 0.6 + 0.3 * Math.Sin(_glowPhase * 0.9);
                 }
             }
-
+        }
+
+        private void AdvanceTigerScanLine()
+        {
+            // The scan line bounces at 2.5 units per step, turning after it passes 320 or drops
+            // below 40.
+            _scanLineY += _scanDir * 2.5;
+            if (_scanLineY > 320) _scanDir = -1;
+            if (_scanLineY < 40) _scanDir = 1;
+        }
+
+        private void DrawTigerScanLine()
+        {
             if (ScanLine != null)
             {
-                // The scan line bounces at about 2.5 units per tick, turning after it passes 320
-                // or drops below 40. Its ends follow the triangle's sides, inset by 10: at y=180,
-                // scanPercent is 0.5 and the line runs from x=120 to x=280.
-                _scanLineY += _scanDir * 2.5;
-                if (_scanLineY > 320) _scanDir = -1;
-                if (_scanLineY < 40) _scanDir = 1;
+                // The line's ends follow the triangle's sides, inset by 10: at y=180, scanPercent
+                // is 0.5 and the line runs from x=120 to x=280.
                 var scanPercent = (_scanLineY - 30) / 300.0;
                 var lx = 200 - scanPercent * 180;
                 var rx2 = 200 + scanPercent * 180;
@@ -274,7 +376,10 @@
                 ScanLine.EndPoint = new Point(rx2 - 10, _scanLineY);
                 ScanLine.Opacity = 0.3 + 0.2 * Math.Sin(_glowPhase * 3);
             }
-
+        }
+
+        private void DrawTigerCenterGlows()
+        {
             if (CenterBurst != null)
             {
                 // The two sines give a base opacity between -0.2 and 0.5, raised by up to 0.4
@@ -313,11 +418,14 @@
                 if (_thunderFlashOpacity > 0) triangleInnerOpacity += _thunderFlashOpacity * 0.4;
                 TriangleInnerGlow.Opacity = Math.Min(1, triangleInnerOpacity);
             }
-
-            // The trinity glow restarts every 2.0 accumulated, about 61 ticks, independent of
-            // thunder. At 0.018 per tick it fades out after about 56 ticks, just before the next
+        }
+
+        private void AdvanceTigerTrinityGlow()
+        {
+            // The trinity glow restarts every 2.0 accumulated, about 61 steps, independent of
+            // thunder. At 0.018 per step it fades out after about 56 steps, just before the next
             // restart.
-            _trinityGlowTimer += 0.033;
+            _trinityGlowTimer += TigerStepSeconds;
             if (_trinityGlowTimer >= 2.0)
             {
                 _trinityGlowTimer = 0;
@@ -328,7 +436,15 @@
             {
                 _trinityGlowOpacity -= 0.018;
                 if (_trinityGlowOpacity < 0) _trinityGlowOpacity = 0;
-
+            }
+        }
+
+        private void DrawTigerTrinityGlow(bool trinityWasLit)
+        {
+            // The bars are left alone while the glow is out, except on the frame where it goes out,
+            // which brings them down to their dimmest look.
+            if (_trinityGlowOpacity > 0 || trinityWasLit)
+            {
                 double flickerMult = 1.0;
                 // Flicker is limited to the start of each fade, while the glow is above 0.85.
                 if (_trinityGlowOpacity > 0.85)
